The error popup quietly loses the end of longer messages. The body is cut into pieces that fit its text lines, but only as many pieces as there are body texts ever reach the screen, and confirming closes the matter without the rest having been readable. Someone facing an error may therefore miss the part that says what to do. When a message does not fit, OK should first lead through the remaining text, one screenful at a time, and confirm only after the last. Messages that fit must confirm on the first OK as today.

The popup already does the hard part of handling a long message. It measures the body and records in sliceList where each piece ends. The loss happens afterwards, in showPage: the loop runs over myBodyList and gives body text i the characters between sliceList[i] and sliceList[i + 1]. Any slice whose index is at or beyond myBodyList.Count is never read. Nothing is logged and nothing on screen says that text is missing.

Confirming makes this final. onOk does one thing, which is to call myOnConfirm if it is set. The error is acknowledged whether or not all of it was displayed, and there is no other way to reach the remainder. The header comment gives a cap of 1000 characters and chunks of up to 80, so a body near the cap yields at least thirteen slices. Any layout with fewer body texts than that drops some of it.

Take a design with two body texts and a 300-character message where each full measurement returns 72 characters. sliceList becomes [0, 72, 144, 216, 288, 300]. Under the present loop the texts get characters 0 to 71 and 72 to 143, and the first OK confirms with 156 characters unseen. With a page offset, the first OK shows 144 to 215 and 216 to 287, the second shows 288 to 299 with the other text empty, and the third confirms.

A 150-character message measured as [0, 72, 150] should feel no different. Both slices fit on the first page, the next page would start at index 2, and that is not below sliceList.Count - 1, which is also 2. So there is no further page and the first OK calls the callback, just as it does now.

I keep the existing slices and add only a pageStart index, the slice that goes into the first body text. showPage then reads pageStart + i instead of i, and its rule that a text without a matching pair is set to empty carries over, which clears leftovers on a short last page. Shrinking the font or adding body texts to the layout would only move the limit, and measuring each page on demand would repeat work whose result is already in sliceList. Placing a later slice in a different body text than the one that measured it assumes the texts are equally wide; the present loop already relies on that for any text after the second.

Timing needs some care. setMultilineText reports through a callback, so measuring may well still be running when OK arrives, and at that moment sliceList holds only part of the message. Turning pages on a half-filled list could skip or blank text. I therefore add isPageShown, which show resets and showPage sets, and no page is turned before it is true. An OK in that window confirms immediately, as it does now. The same flag covers a layout with fewer than two body texts, where measuring never starts and OK must not get stuck.

The end of a body can also be awkward. If the only characters left after a page are spaces or line breaks, another page would look like an empty popup and cost the user a pointless press. The check for a next page therefore trims everything from the next slice to the last recorded offset and counts a page only if something remains.

onOk must stay dependable, because acknowledging the error hangs on it. The new check works with recorded offsets and Substring, and an offset past the end of bodyValue would throw. I wrap it in the same try and CLog.logError pattern the neighbouring methods use and return false on failure, so a paging problem ends in a confirm and not in a popup that cannot be left. pageStart goes back to 0 in show, so a message shown directly after a half-read one starts at its beginning.

I considered putting a page count into the title. It would be a useful hint, but it alters the string handed to the title text, and whether that text does a translation lookup of its own still has to be checked. I leave the title alone; a message that breaks off and continues after OK is probably clear enough. For callers the signatures of show and dlgOnConfirm do not change, and the keyboard class that calls run with its canvas and base size is unaffected. What they can notice is that the callback for an overflowing message comes after more than one OK.

A test should pin down the 300-character case: three key 1 releases, the expected texts after each of the first two, and exactly one callback on the third. Beside it belong a message that fits and confirms at once, one whose overflow is only whitespace, an OK sent before measuring ends, and a second show after paging that starts again at the first slice. The comments that promise a confirm on every OK, or a slice of the same index in each text, have to be brought in line as well.

@@ -3,9 +3,10 @@
  * from XML, run builds them on a full-size transparent canvas, and show puts it on the display
  * canvas with a title and body. The translated body is capped at 1000 characters and measured in
  * chunks of up to 80 characters, alternating between the first two body texts, with each chunk's
- * end offset recorded in sliceList. When measuring ends, showPage writes each recorded slice into
- * the body text of the same index. A primary key 1 release calls the confirm callback, and hide
- * takes the popup off the display and drops that callback.
+ * end offset recorded in sliceList. When measuring ends, showPage writes the first slices into the
+ * body texts, one slice per text. A primary key 1 release turns to the next page while there are
+ * slices left to read, and calls the confirm callback on the last page. hide takes the popup off
+ * the display and drops that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
         int bodyPos = 0;
         int bodyCase = 0;
         String bodyValue = "";
+
+        /// <summary>
+        /// pageStart is the index in sliceList of the slice shown in the first body text;
+        /// isPageShown is false from show until measuring has ended and the first page is written.
+        /// </summary>
+        int pageStart = 0;
+        bool isPageShown = false;
 
         public delegate void dlgOnConfirm();
         dlgOnConfirm myOnConfirm;
@@ -206,6 +214,8 @@
                     bodyPos = 0;
                     bodyCase = 0;
                     sliceList.Add(0);
+                    pageStart = 0;
+                    isPageShown = false;
 
                     // Measuring, and so the later showPage, only starts when there are at least
                     // two body texts; the popup is made visible before measuring finishes.
@@ -260,21 +270,23 @@
         }
 
         /// <summary>
-        /// Body text i gets the characters between sliceList[i] and sliceList[i + 1]; texts with no
-        /// such pair are set to empty. The null callback keeps this from starting another measuring
-        /// round.
+        /// Body text i gets the slice with index pageStart + i, which runs from that offset in
+        /// sliceList to the following one; texts with no such pair are set to empty. The null
+        /// callback keeps this from starting another measuring round.
         /// </summary>
         private void showPage()
         {
             try
             {
+                isPageShown = true;
                 for (int i = 0; i < myBodyList.Count; i++)
                 {
                     String text = "";
-
-                    if (i < sliceList.Count - 1)
+                    int slice = pageStart + i;
+
+                    if (slice < sliceList.Count - 1)
                     {
-                        text = bodyValue.Substring(sliceList[i], sliceList[i + 1] - sliceList[i]);
+                        text = bodyValue.Substring(sliceList[slice], sliceList[slice + 1] - sliceList[slice]);
                     }
                     myBodyList[i].setMultilineText(text, null);
                 }
@@ -307,8 +319,38 @@
             }
         }
 
+        /// <summary>
+        /// True when measuring has ended and the slices after the current page hold more than
+        /// whitespace. On an error there is no next page, so the popup can still be confirmed.
+        /// </summary>
+        private bool hasNextPage()
+        {
+            try
+            {
+                int next = pageStart + myBodyList.Count;
+                if (!isPageShown || next >= sliceList.Count - 1)
+                    return false;
+
+                int end = sliceList[sliceList.Count - 1];
+                return bodyValue.Substring(sliceList[next], end - sliceList[next]).Trim().Length > 0;
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+                return false;
+            }
+        }
+
         private void onOk()
         {
+            // The rest of a long body has to be shown before the popup can be confirmed.
+            if (hasNextPage())
+            {
+                pageStart += myBodyList.Count;
+                showPage();
+                return;
+            }
+
             if (myOnConfirm != null)
             {
                 myOnConfirm();
@@ -319,7 +361,8 @@
         public void onKeyDown(int _key, bool _isPrimary) { } //nothing to do here...
 
         /// <summary>
-        /// The popup does not hide itself here; the confirm callback decides what happens next.
+        /// Key 1 turns the page or, on the last page, confirms. The popup does not hide itself
+        /// here; the confirm callback decides what happens next.
         /// </summary>
         public void onKeyUp(int _key, bool _isPrimary)
         {
